A decimal comma typed into one of the float properties is silently misread. "2,5" is stored as 25, because the comma is taken as a thousands separator wherever it stands, and "1.234,56" is refused outright. Many users type decimals this way, and a value ten times too large is worse than an error.

Text with a decimal comma should be understood, with or without points as thousands separators. Properly grouped text such as "1,234.5" and all text without a comma must keep their meaning. Commas that fit neither reading, as in "1,2,3", should be treated as invalid input.

ConvertFrom hands the typed text straight to float.Parse with the invariant culture, and that overload allows thousands separators. The invariant culture uses the comma for those, and the parser does not check that the groups have three digits. So a comma in the integer part is simply skipped. Somebody who types a decimal comma gets no error, only another number.

Take "2,5". Under the present line float.Parse returns 25, the pattern formats that, and the second parse stores 25. Typing "0,75" stores 75 in the same way. On the other hand "1.234,56" has a comma after what the parser takes for the decimal point, so float.Parse throws, result stays empty and the property keeps its current value. One habit of writing numbers therefore gives a wrong value in one case and a refusal in the other.

This matters because the converters sit on real editor properties: AnalogueInput uses FloatValueConverter and Controller uses FloatSingleDecimalConverter. A factor of ten or a hundred in such a setting is probably not something the user notices at once, since the editor accepts the text without complaint.

The simplest cure is to parse with NumberStyles.Float, which forbids thousands separators. That stops the silent misreading, but it also refuses "1,234.5", which works today and is read correctly. It would not help the user who writes "2,5" either, only tell them off. I want the text understood, so this is too blunt.

Another idea is to use the culture argument that ConvertFrom receives. Then the same text would mean different things on different machines, and "2.5" could itself turn into 25 under a culture that groups with points. The header comment promises the invariant culture, and text written with a point has to stay stable. I prefer to settle the meaning from the text alone.

The text usually does settle it. If there is no comma, nothing is ambiguous and the text goes to float.Parse untouched, so "2.456", "1e3" and "NaN" behave exactly as now. If commas separate full groups of three digits, they are thousands separators, which is what the parser already assumes. If there is a single comma with digits around it that do not form such a group, it can only be a decimal comma, and any points before it must then be grouping.

"1,234" is the one truly ambiguous text. It could be a thousand and something or one and a fraction. It yields 1234 today, and I keep that, because changing it would break text that is entered correctly now. A leading zero removes the doubt, though: nobody groups thousands as "0,125", so that one becomes a decimal. A zero-led group followed by a point, such as "0,012.0", still counts as grouping, because a pattern that pads and groups could produce that text and it should be possible to type it back in.

I express the two shapes as two regular expressions, thousandsCommaPattern and decimalCommaPattern. Counting digits by hand around every separator would need a small state machine for sign, leading blanks, groups and the end of the number, and the patterns say the same in one line each. Both are anchored at the start and end with a lookahead, so "1,2345" does not pass as a group of three with a stray digit behind it. This needs the System.Text.RegularExpressions import, which is part of the standard library.

The patterns only describe the number up to its exponent. What follows is appended as typed and left to float.Parse, which keeps the judgement about exponents and trailing blanks in one place. It is important that only the matched part is rewritten. If I stripped points from the whole text, "1,5e3.2" would turn into a valid but absurd "1.5e32"; with the tail left alone it becomes "1.5e3.2" and is refused. "1,5e3" becomes "1.5e3" and is read as 1500.

With these rules "2,5" becomes "2.5" and is stored as 2.5, and "1.234,56" becomes "1234.56" and is stored as 1234.56. With the single-decimal pattern "#0.0", "2,46" formats as "2.5" and stores 2.5, the same as "2.46" does. Rounding still happens through the pattern, because I only change how the typed text is read before it is formatted.

Some commas fit neither shape. "1,2,3" gives 123 at present and "12,34.5" gives 1234.5, both by accident. I throw a FormatException for those inside the existing try, so they take the same route as any other unreadable text: the property keeps its current value and the user gets the usual info message the header comment describes. This is stricter than before, but guessing a number out of such text is the very fault I am removing.

The second parse in ConvertFrom must not go through the new reading. Its input comes from ToString with the invariant culture, so its separators are already known: a point for decimals and, should a pattern group thousands, commas for groups. Running it through the typed-text rules could reinterpret a zero-led group without decimals. I leave that line as it is and explain the difference in its comment, since the two parses would otherwise look like an oversight.

The comments need to follow. The header says the invariant culture applies on both sides, which is no longer the whole truth for typed text, so it has to describe the comma rules. The remark about bad text should include misplaced separators, and the summary on FloatSingleDecimalConverter can mention that both ways of typing lead to the same value. The output side is not part of this: values are still formatted with the pattern and a point, so a user who types "2,5" sees the point form come back.

Tests should pin the stored value for each shape through ConvertFrom: "2,5", "-2,5", "0,75" and "1.234,56" for the decimal comma; "1,234", "1,234.5" and "0,012.0" for grouping; "2.456" and "1e3" for text without a comma. "1,2,3", "12,34.5" and "1,5e3.2" should leave the current value in place. The "1,234" case deserves its own test, because it records a deliberate choice and someone will be tempted to flip it later.

@@ -1,8 +1,11 @@
 /*
  * Converts text typed into a property editor to float values and back, using a fixed decimal
- * pattern and the invariant culture on both sides. ConvertFrom parses the text, formats it with
- * the pattern and parses the result again, so the stored float is rounded to the pattern's
- * precision. On a parse failure it shows an info message through the edited instance's
+ * pattern and the invariant culture. Typed text may also use a decimal comma: "2,5" is read as
+ * 2.5 and "1.234,56" as 1234.56, while commas between full groups of three digits, as in
+ * "1,234.5", are thousands separators. Commas that fit neither reading make the text invalid.
+ * ConvertFrom parses the text, formats it with the pattern and parses the result again, so the
+ * stored float is rounded to the pattern's precision.
+ * On a parse failure it shows an info message through the edited instance's
  * DisplayProvider and returns the property's current value instead. ConvertTo formats floats with
  * the same pattern, and errors elsewhere are reported through the same DisplayProvider.
  * FloatSingleDecimalConverter only swaps the pattern for one with a single decimal.
@@ -11,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
@@ -27,6 +31,22 @@
 		/// that display does not raise the message a second time.
 		/// </summary>
 		private bool ignoreConvertRequest = false;
+		/// <summary>
+		/// Matches a number whose commas separate thousands, e.g. "1,234" or "-12,345.6". A group
+		/// that starts with a zero counts only when a decimal point follows, so "0,012.0" matches
+		/// and "0,125" does not. An exponent or trailing blanks are not part of the match.
+		/// </summary>
+		private static readonly Regex thousandsCommaPattern = new Regex(
+			@"^\s*[+-]?([1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9,])|[0-9]{1,3}(,[0-9]{3})+\.)",
+			RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Matches a number with one decimal comma, e.g. "2,5" or ",5", optionally with points
+		/// between its thousands, e.g. "1.234,56". An exponent or trailing blanks are not part of
+		/// the match.
+		/// </summary>
+		private static readonly Regex decimalCommaPattern = new Regex(
+			@"^\s*[+-]?([1-9][0-9]{0,2}(\.[0-9]{3})+|[0-9]*),[0-9]*(?![0-9.,])",
+			RegexOptions.CultureInvariant);
 		#endregion
 
 		#region Class Constructors/Destructors
@@ -42,6 +62,45 @@
 	
 		#region Class Methods
 
+		/// <summary>
+		/// Parses text as the user typed it, with either a decimal point or a decimal comma.
+		/// </summary>
+		/// <param name="text">The typed text.</param>
+		/// <returns>The parsed value, not yet rounded to the pattern.</returns>
+		private static float ParseTypedText(string text)
+		{
+			return float.Parse(ToInvariantText(text), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rewrites a number with a decimal comma so that the invariant culture reads it
+		/// correctly. Text that the invariant culture already reads correctly is returned as is.
+		/// </summary>
+		/// <param name="text">The typed text.</param>
+		/// <returns>Text to be parsed with the invariant culture.</returns>
+		/// <exception cref="FormatException">The commas mark neither thousands nor decimals.</exception>
+		private static string ToInvariantText(string text)
+		{
+			// Without a comma there is nothing to decide. With commas between full groups, e.g.
+			// "1,234", the invariant culture reads them as thousands separators.
+			if (text.IndexOf(',') < 0 || thousandsCommaPattern.IsMatch(text))
+			{
+				return text;
+			}
+
+			Match match = decimalCommaPattern.Match(text);
+			if (!match.Success)
+			{
+				// float.Parse would skip the commas and read "1,2,3" as 123.
+				throw new FormatException("The separators in the number are misplaced.");
+			}
+
+			// Only the matched number is rewritten. The rest, e.g. an exponent, is left for
+			// float.Parse to judge.
+			string number = match.Value.Replace(".", string.Empty).Replace(',', '.');
+			return number + text.Substring(match.Length);
+		}
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -98,9 +157,9 @@
 			{
 				try
 				{
-					// Round trip through the pattern, e.g. "2.456" parses to 2.456 and formats as
-					// "2.46"; an exception leaves result empty.
-					result = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture).ToString(format, CultureInfo.InvariantCulture);
+					// Round trip through the pattern, e.g. "2.456" and "2,456789" parse to 2.456
+					// and 2.456789 and both format as "2.46"; an exception leaves result empty.
+					result = ParseTypedText(text).ToString(format, CultureInfo.InvariantCulture);
 				}
 				catch (Exception)
 				{
@@ -113,13 +172,15 @@
 				}
 			}
 			// Empty means the text failed to parse or the value was not a string: non-strings go
-			// to the base converter, and bad text keeps the property's current value.
+			// to the base converter, and bad text, including text with misplaced separators,
+			// keeps the property's current value.
 			if (result.Length == 0)
 			{
 				return text == null ? base.ConvertFrom(context, culture, value) : context.PropertyDescriptor.GetValue(context.Instance);
 			}
 			// Parsing the formatted text gives back the rounded float, e.g. 2.46 rather than
-			// 2.456.
+			// 2.456. This text was written with the invariant culture, so the reading of typed
+			// commas must not be applied to it.
 			return float.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
@@ -153,7 +214,8 @@
 	public class FloatSingleDecimalConverter : FloatValueConverter
 	{
 		/// <summary>
-		/// One decimal, so 2.46 is shown as "2.5" and ConvertFrom stores 2.5.
+		/// One decimal, so 2.46 is shown as "2.5" and ConvertFrom stores 2.5, whether the text
+		/// was typed as "2.46" or "2,46".
 		/// </summary>
 		public FloatSingleDecimalConverter() : base("#0.0") { }
 	}
